The gauge layer can only be blanked by setting Gauge to null, so the caller has to remember the widget and assign it again later. That return trip also fails quietly: a widget that was already drawn and has nothing new to report does not get redrawn, and the surface stays empty. Callers should be able to hide and show the assigned gauge through a GaugeVisible property, true by default, without losing it or resizing the texture. Any newly assigned gauge should appear at the next redraw, even if its own display flag is clear.

The layer tells the rendering side whether it wants a redraw through NeedsRedraw, and today that answer has two sources: the current gauge's own NeedsDisplay, and mScreenClearPending. Draw paints the gauge if there is one, sets the gauge's NeedsDisplay to false and drops the pending clear. That works while one gauge stays assigned and reports its own changes, but it is weak around blanking the surface and bringing the gauge back.

Blanking goes through the Gauge setter. A null value sets mScreenClearPending, so the next redraw paints nothing and the surface ends up empty. The cost is that the layer forgets the widget. Whoever wants the gauge hidden for a moment has to keep the reference somewhere else and hand it back, and handing it back runs SetTextureSize again although the size has probably not changed.

The return trip has a real fault as well. The non-null branch of the setter sizes the texture and asks for nothing else. It relies on the incoming widget having NeedsDisplay set. A widget that this layer has already drawn has that flag cleared by Draw, so it comes back with nothing to report and NeedsRedraw does not notice it.

Take a gauge A of 200 by 100 that has been drawn, so A.NeedsDisplay is false. Gauge is set to null, mScreenClearPending becomes true, NeedsRedraw returns true, and Draw paints nothing and resets the flag. Then Gauge is set to A again. Under the present lines SetTextureSize receives 200 and 100, and NeedsRedraw evaluates to true and false, or false, which is false. The surface stays blank until A happens to change. The documentation of Gauge recommends exactly this sequence for unfreezing the display, so the behaviour contradicts its own description.

The same hole exists when one gauge replaces another directly. If B has a clear display flag, the texture is sized for B but nobody is told to draw B. With the new lines both cases set mGaugeRedrawPending in the non-null branch, so NeedsRedraw returns true until the next Draw, whatever the widget says about itself.

For hiding, I want a property on the layer, GaugeVisible, which starts out true so that existing callers keep a visible gauge without doing anything. Setting it to false leaves mGauge alone and requests a clear. Setting it to true requests a redraw of the gauge. Neither direction touches the rendering controller, because the texture already has the size of the assigned gauge.

I considered forcing the redraw by writing NeedsDisplay = true on the widget itself. Draw already writes that flag, so it is possible, but it puts the layer's need into the widget's state, and a widget used elsewhere as well could be disturbed by it. A flag owned by the layer is cleaner: it says that the surface is out of date, not that the widget has changed.

I also considered using mScreenClearPending for both directions, since in effect each of them only makes NeedsRedraw true. But its name speaks of a clear, and the class is partial, so another part could be reading the field with that meaning; that still has to be checked. A second flag, mGaugeRedrawPending, keeps the old one honest, and the price is one more term in NeedsRedraw and one more reset in Draw.

NeedsRedraw has to ignore a hidden gauge's NeedsDisplay. Otherwise a lively gauge would ask for a redraw, Draw would skip it and leave its flag set, and the layer would keep asking for redraws of an empty surface for as long as it stays hidden. So the gauge term is guarded by mGaugeVisible, while the two pending flags count regardless of visibility.

Draw gets the same guard. A hidden gauge is neither painted nor marked as displayed, so its request survives. Suppose A.NeedsDisplay is true when GaugeVisible goes to false. NeedsRedraw is true because of the pending clear, Draw paints nothing, and afterwards NeedsRedraw is false while A.NeedsDisplay is still true. Setting GaugeVisible back to true makes NeedsRedraw true again, and the next Draw paints A and clears its flag.

A few combinations deserve thought. If the gauge is hidden and shown again before any redraw, both flags are set, and a single Draw paints the gauge and resets both. If there is no gauge at all, changing the visibility has nothing to clear or to paint, so it only records the value. A gauge assigned later then follows the recorded setting.

Assigning a gauge while hidden is the subtler case. I keep sizing the texture immediately, as an assignment does now, rather than postponing it until the gauge is shown. Postponing would need remembered state and would turn a visibility change into a possible resize. The redraw request is still raised, because I should not assume that a resized texture keeps its contents; the resulting Draw paints nothing and leaves the surface blank.

The order in the setter matters a little. I raise mGaugeRedrawPending after SetTextureSize returns. If the controller should ever redraw its layers from inside that call, it would still see the previous gauge, and that Draw would reset a flag raised earlier. Raised afterwards, the request survives. The visible difference for existing callers is that a newly set gauge always produces a redraw request, which costs at most one redraw that the widget did not ask for.

Tests can work with a fake widget and a fake controller that records SetTextureSize. They should pin down that a gauge with a clear display flag makes NeedsRedraw true when assigned, both after null and in place of another gauge; that hiding and showing never calls SetTextureSize and keeps Gauge unchanged; that a hidden gauge's Draw is not called and its NeedsDisplay is left alone; and that NeedsRedraw settles to false after one Draw while hidden, even if the widget keeps asking.

@@ -18,6 +18,13 @@
         private RenderingControllerIntf_t mRenderingController;
         /// <summary>true if texture buffer must be cleared, initial state</summary>
         private Boolean mScreenClearPending;
+        /// <summary>
+        /// true if the layer must be redrawn although the gauge itself may not ask for it, i.e.
+        /// after a gauge was set or shown again
+        /// </summary>
+        private Boolean mGaugeRedrawPending;
+        /// <summary><see cref="GaugeVisible"/> backing field</summary>
+        private Boolean mGaugeVisible;
         /// <summary><see cref="ZOrder"/> backing field</summary>
         private UInt32 mZOrder;
 
@@ -30,6 +37,8 @@
             mGauge = null;
             mRenderingController = aRenderingController;
             mScreenClearPending = false;
+            mGaugeRedrawPending = false;
+            mGaugeVisible = true;
             mZOrder = 0;
         }
 
@@ -37,10 +46,18 @@
         {
             get
             {
+                // A hidden gauge is not drawn, so its display flag stays set. It must not count
+                // here, or the layer would ask for redraws as long as the gauge is hidden.
+                Boolean gaugeNeedsDisplay = mGaugeVisible &&
+                                            (mGauge != null) &&
+                                            mGauge.NeedsDisplay;
+
                 // A pending clear forces a redraw even with no gauge, so the surface can be
-                // cleared after the gauge is set to null.
-                return ((mGauge != null) && mGauge.NeedsDisplay) ||
-                       mScreenClearPending;
+                // cleared after the gauge is set to null or hidden. A pending gauge redraw
+                // brings up a gauge that has nothing new to report.
+                return gaugeNeedsDisplay ||
+                       mScreenClearPending ||
+                       mGaugeRedrawPending;
             }
         }
 
@@ -71,7 +88,12 @@
         /// surface being cleared.
         /// 
         /// To unfreeze the display after setting to null, set the gauge to widget that
-        /// is not null, e.g. the same widget after setting to null.
+        /// is not null, e.g. the same widget after setting to null.  A newly set gauge is
+        /// always redrawn once, even if its own display flag is clear.
+        ///
+        /// To blank the surface for a while and keep the gauge, use <see cref="GaugeVisible"/>
+        /// instead.  A gauge that is set while hidden sizes the texture right away, but
+        /// is not drawn before it is shown.
         /// </summary>
         public WidgetIntf_t Gauge
         {
@@ -90,11 +112,17 @@
                         // The texture is sized to the new gauge before it becomes current, so the
                         // next draw already fits it.
                         mRenderingController.SetTextureSize((UInt32)value.Width, (UInt32)value.Height);
+
+                        // The new gauge may have been drawn before and have a clear display flag.
+                        // The redraw is requested here, after the resize, so that a draw during
+                        // the resize cannot use up the request.
+                        mGaugeRedrawPending = true;
                     }
                     else
                     {
                         // The old gauge reference is dropped, but nothing here redraws. The flag
-                        // makes NeedsRedraw report true instead.
+                        // makes NeedsRedraw report true instead. If the gauge was hidden, this
+                        // only clears a blank surface once more.
                         mScreenClearPending = true;
                     }
                     mGauge = value;
@@ -103,17 +131,58 @@
         }
 
         /// <summary>
-        /// Draws the gauge and clears its display flag. The rendering controller redraws every
-        /// layer into the texture, so a pending clear is done by drawing no gauge.
+        /// Gets/sets whether the current gauge is shown.  The default is true.  Hiding the
+        /// gauge clears the render surface, but the gauge stays assigned and the texture
+        /// keeps its size.  Showing it again redraws it, even if it has not changed while
+        /// it was hidden.
+        ///
+        /// The setting belongs to the layer, not to the gauge, so it also applies to
+        /// any gauge that is set later.
+        /// </summary>
+        public Boolean GaugeVisible
+        {
+            get
+            {
+                return mGaugeVisible;
+            }
+            set
+            {
+                if (mGaugeVisible != value)
+                {
+                    mGaugeVisible = value;
+
+                    // Without a gauge the surface is blank either way, so there is nothing to
+                    // clear or to bring back.
+                    if (null != mGauge)
+                    {
+                        if (value)
+                        {
+                            mGaugeRedrawPending = true;
+                        }
+                        else
+                        {
+                            mScreenClearPending = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the gauge, if it is visible, and clears its display flag. The rendering
+        /// controller redraws every layer into the texture, so a pending clear is done by
+        /// drawing no gauge.
         /// </summary>
         public virtual unsafe void Draw(Rect aRect, IntPtr aRenderSurface)
         {
-            if (mGauge != null)
+            // A hidden gauge keeps its display flag, because its changes have not been shown.
+            if (mGaugeVisible && (mGauge != null))
             {
                 mGauge.Draw((graphics.RenderIntf_t*)aRenderSurface);
                 mGauge.NeedsDisplay = false;
             }
             mScreenClearPending = false;
+            mGaugeRedrawPending = false;
         }
 
         #endregion
